Resolving a property by route is fragile when the route string is not exactly "field/property". A route without a slash fails with an index-out-of-range error instead of a clear message. A route with extra segments, such as "F/A/B", quietly resolves "F/A" and returns the wrong value. Malformed routes should be rejected with a clear argument error that names the bad route. The list of all routes for a chip model should also only contain routes that the resolver can actually resolve. Well-formed routes must keep resolving exactly as they do today.

GetDValueByRoute calls `route.Split('/')` and then indexes `routes[0]` and `routes[1]` without checking how many parts came back. For a well-formed "field/property" string that works. Two other kinds of input go wrong.

The first is a string with no slash at all. Split returns one element. The field check on `routes[0]` runs first, and if that field exists, the next line reads `routes[1]` and throws IndexOutOfRangeException. That exception says nothing about routes or property fields. The second is a string with more than one slash, for example "F/A/B". Split returns three parts and only the first two are used, so the method returns the value of property A in field F. Nothing tells the caller that "B" was thrown away. That is the worse of the two, because a wrong value comes back with no error.

Empty segments pass through unnoticed as well. "F/" gives `routes[1] == ""`, and "/A" gives an empty field name. Those do end in a KeyNotFound, but the message then claims a field or property named "" is missing rather than saying the route is malformed. A null route throws NullReferenceException from Split.

I want one rule for what a valid route is: exactly two non-empty segments joined by a single separator. Anything else is rejected up front with an ArgumentException. Its message names the offending route and uses nameof(route) as the parameter name. ArgumentException is the honest exception here. The problem is the shape of the argument, not a missing key, so reusing Exceptions.KeyNotFound would mislead. Well-formed routes still go through the existing checks: field first, then property, with the same KeyNotFound messages and the same `Get<DValue>` call. The caller in the core that resolves `item.Item1` sees no difference for valid routes.

I considered splitting only at the first separator, so that "F/A/B" would look up a property literally named "A/B". That only moves the ambiguity around. A field name containing a slash still could not be addressed, and the route format would become asymmetric. Requiring exactly two parts is simpler and matches the "field/property" form already described at the top of the file.

The rule needs a counterpart in GetChipModelAllRoutes. It builds routes as `x.Key + "/" + k.Key` for every field and property. If a field or property name is empty or contains a slash, the produced route is one that GetDValueByRoute cannot parse back. Under the old lookup such a route resolved to something unrelated or failed oddly. Under the new one it would throw the argument error. So I will leave those names out of the enumeration, so that every route it yields round-trips through the resolver. To keep the two methods from drifting apart, both will use one private separator constant and one small predicate that says whether a name can stand as a route segment. The parsing itself moves into a private try-style helper that returns the two segments.

Now some concrete cases. Take a model with field "F" holding properties "A" and "B". With route "F/A", the present code returns the DValue of F/A, and so does the new code. With route "F", the present code passes the field check and throws IndexOutOfRangeException on `routes[1]`. The new code throws ArgumentException mentioning "[F]". With route "F/A/B", the present code returns the DValue of F/A. The new code throws ArgumentException. With route "G/A", both versions throw KeyNotFound for field "G". With "F/C", both throw KeyNotFound for property "C" with the field name in the message.

One behaviour change a caller could notice: a single-segment route naming a field that does not exist, such as "G", used to produce KeyNotFound for "G". It now produces the argument error, because the shape is checked before any lookup. I think that is correct, since the route is malformed whatever the model contains. A null route now raises ArgumentException instead of NullReferenceException. Building the message with `route` concatenated stays safe for null, because string concatenation treats null as empty.

For GetChipModelAllRoutes, a model whose keys are all ordinary names yields exactly the same sequence as before, in the same order. The filter only drops entries, and the separator is still a slash, so "F/A" and "F/B" are unchanged. A model with a property named "X/Y" in field F used to yield "F/X/Y". It now yields nothing for that property. The comment above the method has to say so, and the header comment of the file should mention that routes are validated.

Tests should pin down several things. Well-formed routes resolve as before. A route with no separator, one with two separators, one with an empty leading or trailing segment, an empty string and null each raise ArgumentException, and KeyNotFound remains for well-formed routes naming a missing field or property. Every route that GetChipModelAllRoutes yields resolves through GetDValueByRoute without throwing. Keys containing the separator are absent from the enumeration.

The range lookups, IsRegisterRangeVaild and GetAttachedRegisterItems are unrelated to routes and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Resolves register bit ranges and property routes against a chip model. Range lookups filter a
  * ChipRegistersConfig's attach items by register and by an overlapping begin..end span, and route
- * lookups split "field/property" strings over PropertyMapField.
+ * lookups split "field/property" strings over PropertyMapField. A route must consist of exactly two
+ * non-empty segments; malformed routes are rejected before any lookup.
  */
 using RalsaTia.Data;
 using RalsaTia.Common;
@@ -16,6 +17,8 @@
 {
     internal static class ChipModelMethods
     {
+        // Separates the field name from the property name in a route such as "field/property".
+        private const char RouteSeparator = '/';
 
         public static RegisterRangeItem[] GetRegisterRangeItemsFromRegisterRange(string reg, byte beginIndex, byte endIndex)
         {
@@ -44,18 +47,25 @@
 
         public static DValue GetDValueByRoute(ChipModel currentChipModel, string route)
         {
-            var routes = route.Split('/');
+            // A route must be exactly "field/property" with both parts non-empty. Anything else is
+            // rejected here instead of failing on a missing part or silently ignoring extra ones.
+            string fieldName;
+            string propertyName;
+            if (!TrySplitRoute(route, out fieldName, out propertyName))
+            {
+                throw new ArgumentException("属性路由格式不正确，应为[属性域名/属性名]，实际为[" + route + "]", nameof(route));
+            }
             // The field is checked before the property, so each missing part raises its own
             // exception.
-            if (!currentChipModel.PropertyMapField.ContainsKey(routes[0]))
+            if (!currentChipModel.PropertyMapField.ContainsKey(fieldName))
             {
-                throw Exceptions.KeyNotFound("未能找到满足名称的属性域", routes[0]);
+                throw Exceptions.KeyNotFound("未能找到满足名称的属性域", fieldName);
             }
-            if (!currentChipModel.PropertyMapField[routes[0]].ContainsKey(routes[1]))
+            if (!currentChipModel.PropertyMapField[fieldName].ContainsKey(propertyName))
             {
-                throw Exceptions.KeyNotFound("未能在属性域中找到满足名称的属性值，属性域名[" + routes[0] + "]", routes[1]);
+                throw Exceptions.KeyNotFound("未能在属性域中找到满足名称的属性值，属性域名[" + fieldName + "]", propertyName);
             }
-            return currentChipModel.PropertyMapField[routes[0]].Get<DValue>(routes[1]);
+            return currentChipModel.PropertyMapField[fieldName].Get<DValue>(propertyName);
         }
 
         internal static bool GetAttachedRegisterItems(string regName, int regIndex, byte beginIndex, byte endIndex, ChipRegistersConfig config, out RegisterAttachItem[] attachItems)
@@ -86,9 +96,33 @@
         internal static IEnumerable<string> GetChipModelAllRoutes(this ChipModel chipModel)
         {
             // Yields one route per property, e.g. field F with properties A and B gives F/A and
-            // F/B.
+            // F/B. Field or property names that are empty or contain the separator could not be
+            // resolved by GetDValueByRoute, so they are left out instead of yielding a broken route.
             return chipModel.PropertyMapField
-                .SelectMany(x => x.Value.Select(k => x.Key + "/" + k.Key));
+                .Where(x => IsRouteSegment(x.Key))
+                .SelectMany(x => x.Value
+                    .Where(k => IsRouteSegment(k.Key))
+                    .Select(k => x.Key + RouteSeparator + k.Key));
+        }
+
+        private static bool TrySplitRoute(string route, out string fieldName, out string propertyName)
+        {
+            fieldName = null;
+            propertyName = null;
+            if (string.IsNullOrEmpty(route))
+                return false;
+            var parts = route.Split(RouteSeparator);
+            // Exactly one separator with a non-empty name on each side.
+            if (parts.Length != 2 || !IsRouteSegment(parts[0]) || !IsRouteSegment(parts[1]))
+                return false;
+            fieldName = parts[0];
+            propertyName = parts[1];
+            return true;
+        }
+
+        private static bool IsRouteSegment(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(RouteSeparator) < 0;
         }
 
         private static bool CheckAttachRegisterItem(RegisterRangeItem rangeItem, string regName, int regIndex, byte beginIndex, byte endIndex)
